The title's settings and goals tests only look at how things stand after a fixed wait. They never see whether a menu switches while the curtain covers it. The menus and goal texts also start switched on, so an "is it shown" check can pass for nothing, and the second and third goals share one text.

Hold both menus to the same full round trip, including that the switch happens behind the curtain. Cover all three goal texts, progress that changes between visits, the two menus opened in turn, and taps beside an open menu. Keep every existing check.

The settings test is named for opening behind the curtain, but its lines cannot tell whether that happens. It taps at (100, 250), asserts that `title.loading` is set, runs 0.6 seconds in steps of 0.02 and then inspects the result. A comment there says the panels met at 0.4 of the height, yet no assertion looks at the panels before they are back at rest. A menu that popped up on the first frame, in full view, would leave exactly the same final state.

The goals test is thinner still. After its tap at (100, 150) it checks the menu, one description and one text, and after going back it checks that those two are hidden and that `title.title` is shown. It does not ask whether the curtain is back in place, whether the back button appears and disappears, whether the ambient sound plays, or whether `title.disabled` is cleared. The settings test asks all of that, and I see no reason for the two menus to be held to different standards.

The constructor weakens both tests. `title.goalMenu` and `title.settMenu` are made and left as they are, and components start enabled in Unity. Unless the controller hides them at start, `Assert.True(title.settMenu.enabled)` is true before anyone taps anything. The same goes for `menu.ach1Desc`. So I want the fixture to switch these parts off explicitly, which makes their appearance something the title has to bring about.

Goals two and three have a problem of their own: `menu.ach2Desc` and `menu.ach3Desc` are the same `GUIText`. Whatever is written last wins, so with the descriptions "b" and "c" no test could tell a correct second goal from one that was overwritten or skipped. Giving each its own part is the only way to check them separately. The icons and ticks are shared as well, but I make no claim about those and leave them alone.

For the curtain I step frame by frame instead of running the whole interval blind. `SwitchBehindTheCurtain` takes the menu's texture, remembers whether it is enabled, and plays 30 frames of 0.02 seconds, the same 0.6 seconds the tests allow now. Whenever the texture changes state, it checks the height of the upper panel at that moment. At the end it requires exactly one change, neither `loading` nor `unloading` set, and the upper panel at 640 again.

The bound needs some care. The upper panel rests at 640, and 0.4 of a 640 high screen is 256, so 448 is the midpoint of its travel. I ask for less than 448 and not for exactly 256, because the switch may well fall in a frame where the panel has slightly overshot or has just begun to rise again. An exact value would tie the test to the order of statements inside one frame. The midpoint still rejects a switch near either end of the movement.

Take the tap at (100, 250) with a title that wrongly shows settings on the first frame of the curtain. Under the present lines the test waits 0.6 seconds, finds `settMenu.enabled` true and the panel at 640, and passes. Under the new lines the texture starts off, changes on frame one while the panel is still close to 640, and the comparison with 448 fails. A title that switches when the panels meet has the panel near 256, which satisfies the bound, and the count comes to one.

Counting the switches covers two more mistakes at little cost. A menu that never appears gives zero and one that flickers gives two or more, and both miss the expected one. It also matters that the count starts from the state the texture has after the tap, since the same helper serves the way back, where the change goes from shown to hidden.

On top of that I put two small steps, `OpenMenu` and `BackToTheTitle`. The first taps the given height at x 100 and requires the menu and the back button shown, with the title and shop hidden. The second taps (800, 600) and requires the menu and back button hidden, the title, settings and shop shown, the sound playing and the title not disabled. These are the settings test's own assertions, moved so that goals get them too. The check on `clickMuteMusicPause` stays in the settings test, because it concerns that menu alone.

I considered a theory over the two menus, but the parts belong to an instance built in the constructor, so the rows would have to carry names or selectors instead of the parts themselves. Plain methods on the fixture read better and can be chained within one test. That is what I need for visits in sequence, and the credits test can use `OpenMenu` as well, since its first tap and the wait after it only open the settings.

The goals test then checks all three descriptions for being shown, for their texts, and for being hidden after back. With a progress of 12.7 the first must still read "Run 12 m", and the other two carry no placeholder, so I expect "b" and "c" unchanged. In the present fixture the second and third would read whatever was written last into their single part.

A second visit deserves its own case. I open the goals, go back, set the first progress to 30.2 and open again, expecting "Run 30 m". If the text were filled only once, it would stay at "Run 12 m" and a player returning from a run would see old figures. The present test opens the menu once and cannot notice that. I assume the controller fills the text at each opening, which still has to be checked by running this.

Two more cases concern what surrounds a menu. Opening settings, then goals, then settings again must never leave the other menu's parts showing, and it also proves that the buttons work again after a return. With settings open, a tap at (600, 300), which starts the intro from the title, must start no eruption and leave the game paused; I wait 1.2 seconds there so a delayed intro would show. After going back, the same tap must hide the title and stop the ambient sound. The title probably guards this through its disabled state, and nothing holds it to that at the moment.

Nothing existing is loosened. The wait is of the same length, every former assertion is either in the shared steps or still in its test, and each case ends by requiring that no exception was logged. The credits test gains the menu checks before it taps (800, 50), and from there on it proceeds as it does now. If one of the new expectations turns out not to hold, the failing check names a specific part, so it will be clear whether the title or the expectation is wrong.

@@ -21,6 +21,47 @@
 		var go = new GameObject(typeof(T).Name, types);
 		go.transform.parent = title.transform;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>Lets the curtain close and open again, and checks that the menu switches once, while it is covered.</summary>
+	void SwitchBehindTheCurtain(GUITexture menu)
+	{
+		Assert.True(title.loading);
+		bool shown = menu.enabled;
+		int switches = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			Scene.Frame(0.02f);
+			if (menu.enabled == shown) continue;
+			shown = menu.enabled;
+			switches++;
+			// The upper panel rests at 640 and meets the lower at 0.4 of the height, 256: this is past half way.
+			Assert.True(title.loadTop.pixelInset.y < 448);
+		}
+		Assert.Equal(1, switches);
+		Assert.False(title.loading || title.unloading);
+		Assert.Equal(640, title.loadTop.pixelInset.y);
+	}
+
+	/// <summary>Opens a menu from the title by the button at the given height.</summary>
+	void OpenMenu(float y, GUITexture menu)
+	{
+		Tap(100, y);
+		SwitchBehindTheCurtain(menu);
+		Assert.True(menu.enabled);
+		Assert.True(title.back.guiTexture.enabled);
+		Assert.False(title.title.enabled || title.shop.enabled);
+	}
+
+	void BackToTheTitle(GUITexture menu)
+	{
+		Tap(800, 600);
+		SwitchBehindTheCurtain(menu);
+		Assert.False(menu.enabled);
+		Assert.False(title.back.guiTexture.enabled);
+		Assert.True(title.title.enabled && title.settings.enabled && title.shop.enabled);
+		Assert.True(title.amb.isPlaying);
+		Assert.False(title.disabled);
 	}
 
 	public TitleTests()
@@ -43,6 +84,8 @@
 		title.title = Gui(0, 400);
 		title.goalMenu = Gui(0, 0);
 		title.settMenu = Gui(0, 0);
+		// Off from the start, so that only the title can have shown them.
+		title.goalMenu.enabled = title.settMenu.enabled = false;
 		title.thatFuckingLine = Gui(0, 0);
 		title.loadTop = Gui(0, 640, 960, 400);
 		title.loadBot = Gui(0, -400, 960, 400);
@@ -68,7 +111,9 @@
 		menu.sound = Gui(0, 0, 50, 50, typeof(clickMuteEffectsPause));
 		menu.music.transform.parent = menu.sound.transform.parent = menu.transform;
 		menu.ach1Desc = Part<GUIText>();
-		menu.ach2Desc = menu.ach3Desc = Part<GUIText>();
+		menu.ach2Desc = Part<GUIText>();
+		menu.ach3Desc = Part<GUIText>();
+		menu.ach1Desc.enabled = menu.ach2Desc.enabled = menu.ach3Desc.enabled = false;
 		menu.ach1Ico = menu.ach2Ico = menu.ach3Ico = Gui(0, 0);
 		menu.achStar = new[] { Gui(0, 0), Gui(0, 0), Gui(0, 0) };
 		menu.ach1Tick = menu.ach2Tick = menu.ach3Tick = Gui(0, 0);
@@ -117,38 +162,64 @@
 	[Fact]
 	public void SettingsOpenBehindTheCurtainAndBackReturnsToTheTitle()
 	{
-		Tap(100, 250);
-		Assert.True(title.loading);
-		Scene.Run(0.6f, 0.02f);
-		// The curtain has closed (panels met at 0.4 of the height) and opened again on the menu.
-		Assert.False(title.loading || title.unloading);
-		Assert.Equal(640, title.loadTop.pixelInset.y);
+		OpenMenu(250, title.settMenu);
+		Assert.True(title.pauseMenu.music.GetComponent<clickMuteMusicPause>().settings);
+		BackToTheTitle(title.settMenu);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void GoalsOpenWithTheirProgressAndBackHidesThem()
+	{
+		PauseMenu menu = title.pauseMenu;
+		OpenMenu(150, title.goalMenu);
+		Assert.True(menu.ach1Desc.enabled && menu.ach2Desc.enabled && menu.ach3Desc.enabled);
+		Assert.Equal("Run 12 m", menu.ach1Desc.text);
+		Assert.Equal("b", menu.ach2Desc.text);
+		Assert.Equal("c", menu.ach3Desc.text);
+		BackToTheTitle(title.goalMenu);
+		Assert.False(menu.ach1Desc.enabled || menu.ach2Desc.enabled || menu.ach3Desc.enabled);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void GoalsShowTheProgressOfEachOpening()
+	{
+		OpenMenu(150, title.goalMenu);
+		BackToTheTitle(title.goalMenu);
+		title.pauseMenu.dynAchiev.achievementProgress[0] = 30.2f;
+		OpenMenu(150, title.goalMenu);
+		Assert.Equal("Run 30 m", title.pauseMenu.ach1Desc.text);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void SettingsAndGoalsOpenInTurnWithoutPartsOfEachOther()
+	{
+		OpenMenu(250, title.settMenu);
+		Assert.False(title.goalMenu.enabled || title.pauseMenu.ach1Desc.enabled);
+		BackToTheTitle(title.settMenu);
+		OpenMenu(150, title.goalMenu);
+		Assert.False(title.settMenu.enabled);
+		BackToTheTitle(title.goalMenu);
+		OpenMenu(250, title.settMenu);
+		Assert.False(title.goalMenu.enabled || title.pauseMenu.ach1Desc.enabled);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void TapBesideAnOpenMenuStartsNoRunUntilBackAtTheTitle()
+	{
+		OpenMenu(250, title.settMenu);
+		Tap(600, 300);
+		Scene.Run(1.2f, 0.02f);
+		Assert.False(title.eruption.isPlaying);
+		Assert.True(global.paused);
 		Assert.True(title.settMenu.enabled);
-		Assert.True(title.pauseMenu.music.GetComponent<clickMuteMusicPause>().settings);
-		Assert.True(title.back.guiTexture.enabled);
-		Assert.False(title.title.enabled || title.shop.enabled);
-		Tap(800, 600);
-		Assert.True(title.loading);
-		Scene.Run(0.6f, 0.02f);
-		Assert.False(title.settMenu.enabled);
-		Assert.False(title.back.guiTexture.enabled);
-		Assert.True(title.title.enabled && title.settings.enabled && title.shop.enabled);
-		Assert.True(title.amb.isPlaying);
-		Assert.False(title.disabled);
-		Assert.Empty(Debug.exceptions);
-	}
-
-	[Fact]
-	public void GoalsOpenWithTheirProgressAndBackHidesThem()
-	{
-		Tap(100, 150);
-		Scene.Run(0.6f, 0.02f);
-		Assert.True(title.goalMenu.enabled && title.pauseMenu.ach1Desc.enabled);
-		Assert.Equal("Run 12 m", title.pauseMenu.ach1Desc.text);
-		Tap(800, 600);
-		Scene.Run(0.6f, 0.02f);
-		Assert.False(title.goalMenu.enabled || title.pauseMenu.ach1Desc.enabled);
-		Assert.True(title.title.enabled);
+		BackToTheTitle(title.settMenu);
+		Tap(600, 300);
+		Assert.False(title.title.enabled);
+		Assert.False(title.amb.isPlaying);
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -180,8 +251,7 @@
 			close.transform.position = new Vector3(0.9f, 0.9f, 0);
 			close.guiTexture.pixelInset = new Rect(-20, -20, 40, 40);
 		};
-		Tap(100, 250);
-		Scene.Run(0.6f, 0.02f);
+		OpenMenu(250, title.settMenu);
 		Tap(800, 50);
 		Scene.Run(0.3f, 0.02f);
 		Assert.Equal("precredits", Application.loadedLevelName);
